The image button raises Clicked the moment the mouse button goes down. A user who presses it by mistake cannot back out by dragging the pointer away before letting go, as they can with ordinary buttons. The action has already run by then. For buttons that start something that cannot be undone, this is a real problem.

I'd like an opt-in setting so the click is raised only when the button is released over the control, and is cancelled if the pointer leaves first. The default must keep today's raise-on-press behaviour for existing screens.

Today the whole click lives in control_MouseDown_1. It marks the event handled, swaps bg to PressImageSource, saves Foreground into tmpBrush, paints the text white and then calls OnBackgroundImageControlClicked straight away. control_MouseUp_1 and control_MouseLeave_1 only undo the pressed look: while IsEnabled is true, they put ImageSource back and restore tmpBrush. Neither handler has any say over whether a click happens, because by the time they run it already has.

That is the root of the gap. The control has no idea of a press in progress. A press is either the click or nothing, so there is no state a later handler could cancel. To let a release decide, the control has to remember that a press began on it and forget that press when the pointer leaves.

I want this to be a choice for the caller, not a change for everyone. Every existing use of the control relies on Clicked arriving on mouse down, and code that reacts to it may already depend on that timing. So the new setting defaults to the current behaviour. A bool dependency property, ClickOnRelease, registered with PropertyMetadata(false), fits the style of the file. It sits next to MyEnabled, MyContentPadding and the other properties, and it can be set from XAML or bound like they are.

I considered reusing the framework's ClickMode enum, since the file already imports System.Windows.Controls. But ClickMode also has Hover, and nothing in this control could honour that without new enter handling. An enum with a value that silently behaves like another is worse than a plain bool that says exactly what it does, so I stay with the bool.

I am also careful not to copy the pattern MyEnabled uses. Its CLR setter does extra work after SetValue, so a binding or a direct SetValue bypasses that work. For the new property, the handlers simply read ClickOnRelease at the moment of the press. The property has no setter side effects and behaves the same however it is assigned. I say this in its summary so the difference from MyEnabled is on record.

The pressed state is a private bool field, isPressed, placed next to tmpBrush. control_MouseDown_1 still does everything it does now in the same order: Handled, pressed brush, save the foreground, white text. That keeps the pressed look identical in both modes. At the point where it used to raise Clicked unconditionally, it now branches. When ClickOnRelease is false it calls OnBackgroundImageControlClicked exactly as before. When it is true it only sets isPressed.

control_MouseUp_1 takes a copy of isPressed and clears the field first, so no path leaves the flag set after a release. It then restores the normal brush and foreground under the existing IsEnabled check, unchanged, and sets e.Handled as it does now. Only after that, if a press was pending and the control is still enabled, does it raise Clicked. Raising after the look is restored means a handler that disables the control or swaps brushes sees the control in its resting state rather than the pressed one. With the default setting isPressed is never set, so mouse up behaves exactly as before.

control_MouseLeave_1 clears isPressed unconditionally, before its existing enabled check. This is what cancels the click when the pointer is dragged off. The pressed look is already undone here today, so clearing the pending click at the same place keeps the visuals and the logic in step. I deliberately do not capture the mouse. With capture, mouse up would arrive even outside the control, and I would need hit testing to tell a release inside from one outside. Without capture, a release outside never reaches this control, and the earlier MouseLeave has already dropped the press.

control_IsEnabledChanged_1 also clears isPressed in its disabled branch. A disabled element in WPF receives no mouse input, so the mouse up that would normally clear the flag may never come. Without the reset, a press interrupted by disabling could sit pending and fire on the first release after the control is enabled again, even though that release belongs to no press on this control. The enabled branch is left as it is.

Now two concrete cases. Take a control with ClickOnRelease left at false. The user presses, drags off and releases elsewhere. Today Clicked fires once on the press, and MouseLeave restores ImageSource and the old foreground. Under the new lines exactly the same happens: one Clicked on the press, and the same restore on leave.

Now set ClickOnRelease to true and repeat that gesture. The press shows PressImageSource and white text and sets isPressed. MouseLeave restores the look and clears the flag. The release happens outside, and Clicked is never raised. If instead the user presses and releases without leaving, mouse up sees isPressed true, restores the look, and raises Clicked exactly once.

Some edge cases need care. A release that starts a gesture elsewhere and ends over the control produces a mouse up with isPressed false, so it raises nothing, which is what a button should do. If ClickOnRelease is switched from true to false in the middle of a press, mouse up still sees the pending flag and raises once. If it is switched from false to true mid-press, the click has already fired on the press and mouse up has nothing pending. Either way one press yields at most one Clicked. Double clicks arrive as two MouseDown events. In release mode the second down just sets the flag again and the following up raises once, matching what press mode does per press. The handlers respond to any mouse button today, and I keep that rather than quietly narrowing it.

Some comments need to match the new behaviour. The header comment says Clicked is raised on press rather than release. It now has to describe the default and the new mode. The Clicked event summary gains a sentence on timing, and the summaries of the mouse down, mouse up and mouse leave handlers now mention the pending press. Nothing public is renamed, and Clicked keeps its delegate type and its single argument, the control itself.

A test should pin down four things. First, with the default setting Clicked fires on mouse down and not again on mouse up. Second, with ClickOnRelease true it fires on mouse up after a mouse down and never on the down itself. Third, a mouse leave between down and up suppresses the click. Fourth, disabling the control during a press and re-enabling it does not let a later release raise a stale click.

@@ -1,11 +1,13 @@
 /*
  * Shows a clickable image-style control by swapping the Background of the inner element bg among
  * three brushes: ImageSource when enabled, PressImageSource while pressed, and DisableImageSource
- * when disabled. A mouse press shows the pressed brush, saves Foreground into tmpBrush, paints the
- * text white and raises Clicked right away rather than on release. Mouse up and mouse leave put
- * back the normal brush and the saved foreground, but only while IsEnabled is true. Loading and
- * IsEnabledChanged choose the brush from the built-in IsEnabled, while the MyEnabled setter swaps
- * it from its own value.
+ * when disabled. A mouse press shows the pressed brush, saves Foreground into tmpBrush and paints
+ * the text white. By default Clicked is raised right away on the press; when ClickOnRelease is true
+ * it is raised only when the button is released over the control after a press that started there,
+ * so a press dragged off the control is cancelled. Mouse up and mouse leave put back the normal
+ * brush and the saved foreground, but only while IsEnabled is true. Loading and IsEnabledChanged
+ * choose the brush from the built-in IsEnabled, while the MyEnabled setter swaps it from its own
+ * value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,12 +93,27 @@
         }
 
         /// <summary>
+        /// Chooses when Clicked is raised. The default of false keeps the behaviour of raising it as
+        /// soon as the mouse button goes down. When true, the press only shows the pressed look, and
+        /// Clicked is raised when the button is released over the control; moving the pointer off the
+        /// control before releasing cancels the click. Unlike MyEnabled this property has no setter
+        /// side effects, so it works the same when set with SetValue or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty ClickOnReleaseProperty = DependencyProperty.Register("ClickOnRelease", typeof(bool), typeof(BackgroundImageControl), new PropertyMetadata(false));
+        public bool ClickOnRelease
+        {
+            get { return (bool)GetValue(ClickOnReleaseProperty); }
+            set { SetValue(ClickOnReleaseProperty, value); }
+        }
+
+        /// <summary>
         /// 事件句柄，处理程序与它相连2012/2/27
         /// </summary>
         private ImageButtonControlClickEventHandler _ImageButtonControlEvent;
 
         /// <summary>
         /// 当自定义控件被点击产生此事件
+        /// Raised on mouse down by default, or on mouse up over the control when ClickOnRelease is true.
         /// </summary>
         public event ImageButtonControlClickEventHandler Clicked
         {
@@ -133,6 +150,13 @@
         /// </summary>
         Brush tmpBrush;
 
+        /// <summary>
+        /// True between a mouse press and its release while ClickOnRelease is in effect. Cleared on
+        /// mouse up, when the pointer leaves, or when the control is disabled, which cancels the
+        /// pending click.
+        /// </summary>
+        bool isPressed;
+
         public BackgroundImageControl()
         {
             InitializeComponent();
@@ -157,7 +181,8 @@
         /// <summary>
         /// Marking the event handled stops the press from bubbling to parent elements. The order
         /// matters: tmpBrush must be saved before Foreground is overwritten with white, or the
-        /// restore would bring back white.
+        /// restore would bring back white. With ClickOnRelease false Clicked is raised here; with it
+        /// true the press is only remembered and mouse up decides whether a click happens.
         /// </summary>
         private void control_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
@@ -165,15 +190,26 @@
             this.bg.Background = this.PressImageSource;
             this.tmpBrush = this.Foreground;
             this.Foreground = Brushes.White;
-            OnBackgroundImageControlClicked();
+            if (this.ClickOnRelease)
+            {
+                this.isPressed = true;
+            }
+            else
+            {
+                OnBackgroundImageControlClicked();
+            }
         }
 
         /// <summary>
         /// When the control is disabled, neither the background nor the foreground is restored
-        /// here, so the disabled brush set elsewhere stays visible.
+        /// here, so the disabled brush set elsewhere stays visible. A press left pending by
+        /// ClickOnRelease is completed here: Clicked is raised after the normal look is restored,
+        /// and only while the control is enabled.
         /// </summary>
         private void control_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
+            bool wasPressed = this.isPressed;
+            this.isPressed = false;
             if (this.IsEnabled)
             {
                 this.bg.Background = this.ImageSource;
@@ -183,6 +219,10 @@
                 }
             }
             e.Handled = true;
+            if (wasPressed && this.IsEnabled)
+            {
+                OnBackgroundImageControlClicked();
+            }
         }
 
         /// <summary>
@@ -197,15 +237,18 @@
             else
             {
                 this.bg.Background = this.DisableImageSource;
+                // A disabled control gets no mouse up, so drop any pending press here.
+                this.isPressed = false;
             }
         }
 
         /// <summary>
         /// Undoes the pressed look if the pointer leaves before release, using the same steps as
-        /// mouse up.
+        /// mouse up, and cancels a click left pending by ClickOnRelease.
         /// </summary>
         private void control_MouseLeave_1(object sender, MouseEventArgs e)
         {
+            this.isPressed = false;
             if (this.IsEnabled)
             {
                 this.bg.Background = this.ImageSource;
